The cicada only starts its curve once the cannon has accepted the last shot of the burst. When the cannon is slow or keeps refusing, it flies straight on for as long as that takes, and with a burst of zero shots it never curves at all. Level designers need a way to cap, per enemy, how many seconds it may fly straight while firing, after which it curves regardless. They should also be able to choose whether shots still left over are fired along the curve or dropped. Enemies already configured must behave exactly as they do now.

In `MOV_ATIRA` the only way out is nested inside the branch that runs when `cannon.shotWithSpeed` returns true. The step that counts the last shot calls `changeState(direcaoParabola)`; every other step just carries on to the left. The existing comment says as much: while the cannon refuses shots, the cicada keeps flying straight. So the moment of the bend is really decided by the cannon's rate of fire, and nothing on this enemy lets a designer say otherwise.

There is a sharper case too. With `qtdeShotsRajada` at 0 the condition `currentShotsRajada < qtdeShotsRajada` is false from the first step, the cannon is not even asked, and the exit check inside the branch is never reached. A cicada configured without shots therefore never curves. I don't want to change that silently for enemies that exist today, but a time cap gives a designer a clean way to get a curving cicada that doesn't shoot.

I want two public fields beside the burst settings, since that is where someone tuning the burst will look. `tempoMaximoAtirando` is the cap in seconds, with zero or less meaning no cap. `continuaRajadaNaParabola` decides what happens to the shots that are left. Unity gives absent serialised fields their default values, so existing enemies load with 0 and false. Those values have to mean today's behaviour, which is why zero is the "off" value and not an immediate bend.

Take a burst of 5 and a cannon that accepts one shot every 0.5 seconds, starting at once. Today the shots go out at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the bend starts with the fifth, at about 2.0. With a cap of 1.2 seconds, three shots go out on the straight and the bend starts at about 1.2. If the remaining shots are allowed on the curve, the other two follow at about 1.5 and 2.0, which is 0.3 and 0.8 seconds into it. If not, the burst ends at three. With the cap left at 0, the fifth shot triggers the bend just as before.

For the zero-shot enemy, the present lines keep it in `MOV_ATIRA` for good. With a cap of 1 second it flies straight for about a second after entering that state and then bends, still without asking the cannon for anything. With no cap it continues to fly straight, so nobody's existing setup shifts.

The curve states measure time from a recorded start, and I could do the same for the straight run. I prefer to add up `Time.deltaTime` while the state is running. `currentState` is a public field, so an enemy may well be set to begin in `MOV_ATIRA` without `changeState` ever being called. A recorded start would then still be 0, and an enemy appearing a minute into the game would look as if it had already used up its time. A sum starts at 0 in that case and is correct. Clearing it when `changeState` enters `MOV_ATIRA` gives each entry its full allowance.

Firing now has to happen from three states, so the shot itself moves into `atiraRajada`, which keeps the same limit check, the same `Vector3.right * 500` speed and the same counter, and returns whether a shot was accepted. In `MOV_ATIRA` the bend follows either when the shot just accepted completes the burst, or when the time is up. Keeping "just accepted" in the first condition matters: testing only `currentShotsRajada >= qtdeShotsRajada` would make zero-shot enemies bend on their first firing step even without a cap, and that would be a change nobody asked for.

The cannon is still tried on the step in which the time runs out, so a shot that is ready at that moment isn't lost. If that shot is also the last of the burst, both conditions hold but there is a single `changeState` call. Because the sum is made of floating-point steps, the bend can land a step either side of the exact value, which doesn't matter for an enemy's path.

On the curve, both directions call the same small method, which fires only if the option is on. The counter carries over from the straight run, so the total can't exceed `qtdeShotsRajada`, and an enemy that finished its burst on the straight has nothing left to fire. The shots keep the same horizontal speed vector; I see no reason to tilt them with the path. The vertical speed calculation and the curve's start time are left alone. With `speedy` 100 and `freio` 1, the two late shots in my example leave while the vertical speed is around 74 and 45, so they spread over different heights, which is the attraction of the option.

One thing remains to be checked in play: whether the cannon goes on accepting shots once the cicada is off the screen. That is probably a matter for the cannon or the base enemy, and a cap that is only a little shorter than the burst will mostly avoid the question. Since the option is off by default, it only concerns enemies that opt in.

A test should pin down four things. Without a cap, the bend comes with the last accepted shot, and a zero-shot enemy keeps flying straight. With a cap and a cannon that always refuses, the bend comes once the time has passed. With the option on, the shots on the straight and on the curve together add up to exactly the burst size, and with it off none are fired after the bend. Finally, entering `MOV_ATIRA` a second time through `changeState` starts the time afresh.

@@ -1,6 +1,8 @@
 /*
  * Flies a cicada left in a straight line until 66% of the screen and fires qtdeShotsRajada shots
- * while still moving, then bends up or down along the curve named in direcaoParabola. Its looping
+ * while still moving, then bends up or down along the curve named in direcaoParabola. With
+ * tempoMaximoAtirando set it bends after that many seconds even if shots are left, and
+ * continuaRajadaNaParabola lets it fire those shots along the curve. Its looping
  * sound starts on activation and is unregistered with the other sounds.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 
 	public float qtdeShotsRajada;
     private float currentShotsRajada;
+
+	// Longest time in seconds that the cicada flies straight while firing.
+	// Zero or less means no limit: it bends only after the last shot of the burst.
+	public float tempoMaximoAtirando;
+	// When the time limit cuts the burst short, fire the remaining shots along the curve.
+	public bool continuaRajadaNaParabola;
+	private float tempoAtirando;
+
 	public AudioClip cigarraSound;
 
 	public CannonScript cannon;
@@ -51,19 +61,19 @@
 			case evStates.MOV_ATIRA: //segue em linha reta pela tela
 				transform.Translate(Vector3.left*speedx*Time.deltaTime);
 
-				if (currentShotsRajada < qtdeShotsRajada && cannon.shotWithSpeed(Vector3.right * 500))
+				tempoAtirando += Time.deltaTime;
+
+				// It leaves MOV_ATIRA after the last counted shot or when the time limit runs out.
+				// Without a limit the cicada keeps flying straight while the cannon refuses shots.
+				bool ultimoTiro = atiraRajada() && currentShotsRajada >= qtdeShotsRajada;
+				if (ultimoTiro || tempoAtirandoEsgotado())
 				{
-					currentShotsRajada++;
-					// It leaves MOV_ATIRA only after the last counted shot, so while the cannon
-					// refuses shots the cicada keeps flying straight.
-					if(currentShotsRajada >= qtdeShotsRajada)
-					{
-						changeState(direcaoParabola);
-					}
+					changeState(direcaoParabola);
 				}					
 			break;
 
 			case evStates.MOV_PARABOLA_BAIXO:
+				atiraRestoNaParabola();
 				factorTime = Time.fixedTime - this.timeStartParabola;
 				// Vertical speed decays as speedy times e^(-t/freio); with speedy 100 and freio 1
 				// it is about 37 after 1 s and 14 after 2 s, so the path levels off.
@@ -72,6 +82,7 @@
 			break;
 
 			case evStates.MOV_PARABOLA_CIMA:
+				atiraRestoNaParabola();
 				factorTime = Time.fixedTime - this.timeStartParabola;
 				testspeedy = (speedy*Mathf.Exp(-factorTime/this.freio)); //(v0 y * np.exp(-tempo/freio)); (funcao da velocidade)
                 transform.Translate(new Vector3(-speedx, testspeedy, 0) * Time.deltaTime);      
@@ -87,12 +98,39 @@
 			case evStates.MOV_RETO:
 				break;
 			case evStates.MOV_ATIRA:
+				// Each entry gets the full time limit again.
+				this.tempoAtirando = 0;
 				break;
 			// Both curve states record their start time here, and the curve speed counts from it.
 			default:
 				this.timeStartParabola = Time.time;
 				break;
 		}
+	}
+
+	// Tries the next shot of the burst. Returns true only if the cannon accepted it.
+	private bool atiraRajada()
+	{
+		if (currentShotsRajada < qtdeShotsRajada && cannon.shotWithSpeed(Vector3.right * 500))
+		{
+			currentShotsRajada++;
+			return true;
+		}
+		return false;
+	}
+
+	// Fires what the time limit left over from the burst, if this cicada is set to do so.
+	private void atiraRestoNaParabola()
+	{
+		if (continuaRajadaNaParabola)
+		{
+			atiraRajada();
+		}
+	}
+
+	private bool tempoAtirandoEsgotado()
+	{
+		return tempoMaximoAtirando > 0 && tempoAtirando >= tempoMaximoAtirando;
 	}
 
 	protected override void onEnemyActive()
